The attitude inference modeling command always reads the same three classes, because the polygon, midline and attitude names are written into the click handler. A database that keeps a second attitude set or a revised midline under another name cannot be modeled unless its classes are renamed first. Let calling code choose each name before the click through settable string properties PolyClassName, MidlineClassName and AttClassName, all still located under the sfcls folder. Surrounding spaces in a name should be ignored, and a null or blank name should select the standard class. A command left unconfigured must use today's three classes.

The click handler takes the current database URL from myMGI.szCurGDBURL and appends three complete literals to it: /sfcls/Geopoly.wp_3D, /sfcls/GEOLINE_IN_WL_3D and /sfcls/ATTITUDE.WT. The database part varies with the configuration, but the class part never does. These strings are local to the method, so nothing outside can influence them. That is the whole cause of the limitation: the command can follow the user to another database, but not to another class inside the same one.

This matters because inference from attitudes is something one naturally wants to repeat with different inputs. A geologist may keep the measured attitudes in one class and a corrected set in another, and want to model from each. Today the only route is to rename classes in the database so that the wanted one carries the expected name, which is awkward and easy to get wrong when renaming back.

I will expose the three names as string properties on the command, each starting at the name used now. Properties suit this class because most of its public surface is already made of them, and because the command is built without arguments. A constructor taking names would need a parameterless one beside it, and it would fix the choice at creation, whereas a property can be changed between two clicks on the same instance.

Two other routes come to mind. A dialog on click would make the choice reachable by hand, but it would put a prompt in front of everyone who is content with the standard classes. It would also stall unattended use: the command tests create this command and call OnClick directly, with no one there to answer. Reading the names from the mapping configuration would mean new stored settings, and I do not want to touch a stored format for something the calling code can simply pass in.

I am keeping the value a class name and not a full path. The folder /sfcls/ stays in the handler, so the caller supplies only the last segment and the class always belongs to the database opened just above. Accepting whole URLs would allow an input from a different database than the one in pDataBase, and whether the modeling code copes with that would have to be checked first. The property comments therefore say that the name is one under sfcls.

Blank values need a decision, since a settable name can be cleared. Joined as it stands, an empty name would give a path ending in /sfcls/, which names no class at all. I treat null, empty and all-space values as a request for the standard class, which also gives callers an easy way to reset a choice. Other values are trimmed, because a stray space typed into a text box would otherwise become part of the path. This happens in the setter, so the getter always reports the name that the next click will use.

Take a database URL G. Under the present lines the attitude path is G/sfcls/ATTITUDE.WT whatever the caller wants. Under the new lines, a fresh command still produces G/sfcls/ATTITUDE.WT, and after AttClassName is set to " ATTITUDE_2.WT " it produces G/sfcls/ATTITUDE_2.WT. The polygon and midline paths remain G/sfcls/Geopoly.wp_3D and G/sfcls/GEOLINE_IN_WL_3D in that case, since each name is independent. Setting AttClassName to three spaces afterwards brings back ATTITUDE.WT.

The standard names are needed twice, as the starting value and as the fallback, so I hold them as private constants to keep the two from drifting apart. The local path variables keep their names and are still filled at the same point, so whatever uses them later in the handler receives the chosen classes without further work. The header comment says the three classes are added to the scene when a hook was given; those should then be the chosen classes too.

The search midline name stays fixed. It is a plain name handed on separately, not one of the class paths, and choosing inputs does not require it to vary. If the modeling code probably uses it for temporary data, successive runs already share it today, so this change brings no new situation there. Two comments do need attention: the header should mention that the names can be set, and the path example should say it describes the standard polygon name.

A test should pin down the defaults first: a new command reports the three present names, and an unconfigured OnClick behaves as before. Next come the setters: a custom name is returned trimmed, null, empty and blank each return the standard name, and changing one property leaves the other two alone. A class that does not exist under sfcls is not detected here; it reaches the modeling code as a path, just as a missing standard class does now, and I leave that as it is.

@@ -2,8 +2,8 @@
  * Menu command that runs attitude-based inference modeling on the current geodatabase. OnClick
  * reads the current database URL from the mapping configuration and opens that database.
  * GeoCntMdlApp then computes from the polygon, midline and attitude classes under its sfcls folder
- * and builds the model. After the helper objects are disposed, the three classes are added to the
- * scene if a hook was given.
+ * and builds the model. The three class names have defaults and can be set before the click. After
+ * the helper objects are disposed, the three classes are added to the scene if a hook was given.
  */
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -20,6 +20,18 @@
         /// 三维软件系统插件接口
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// 默认的面、中间线、产状要素类名称
+        /// </summary>
+        private const string szDefPolyClass = "Geopoly.wp_3D";
+        private const string szDefMidlineClass = "GEOLINE_IN_WL_3D";
+        private const string szDefAttClass = "ATTITUDE.WT";
+
+        private string szPolyClass = szDefPolyClass;
+        private string szMidlineClass = szDefMidlineClass;
+        private string szAttClass = szDefAttClass;
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return null; }
@@ -55,6 +67,33 @@
             get { return "Command_new_CNT_MDL"; }
         }
 
+        /// <summary>
+        /// 面要素类名称（位于sfcls下），空值表示使用默认名称
+        /// </summary>
+        public string PolyClassName
+        {
+            get { return szPolyClass; }
+            set { szPolyClass = PickClassName(value, szDefPolyClass); }
+        }
+
+        /// <summary>
+        /// 中间线要素类名称（位于sfcls下），空值表示使用默认名称
+        /// </summary>
+        public string MidlineClassName
+        {
+            get { return szMidlineClass; }
+            set { szMidlineClass = PickClassName(value, szDefMidlineClass); }
+        }
+
+        /// <summary>
+        /// 产状要素类名称（位于sfcls下），空值表示使用默认名称
+        /// </summary>
+        public string AttClassName
+        {
+            get { return szAttClass; }
+            set { szAttClass = PickClassName(value, szDefAttClass); }
+        }
+
         public void OnClick()
         {
             Geo_MapGlobeInfo myMGI = new Geo_MapGlobeInfo();
@@ -65,11 +104,11 @@
             string szGdbPath = myMGI.szCurGDBURL;
             DataBase pDataBase = DataBase.OpenByURL(szGdbPath);
 
-            // Each path is the database URL plus a fixed class path; a URL G gives
-            // G/sfcls/Geopoly.wp_3D.
-            string szPolyPath = szGdbPath + "/sfcls/Geopoly.wp_3D";
-            string szMidlinePath = szGdbPath + "/sfcls/GEOLINE_IN_WL_3D";
-            string szARCAttPath = szGdbPath + "/sfcls/ATTITUDE.WT";
+            // Each path is the database URL plus the chosen class name under sfcls; a URL G with
+            // the default polygon name gives G/sfcls/Geopoly.wp_3D.
+            string szPolyPath = szGdbPath + "/sfcls/" + szPolyClass;
+            string szMidlinePath = szGdbPath + "/sfcls/" + szMidlineClass;
+            string szARCAttPath = szGdbPath + "/sfcls/" + szAttClass;
             string szSearchMidlineName = "临时中间线";
             string szAddText = "";
 
@@ -100,6 +139,18 @@
             hk = hook;
         }
 
+        /// <summary>
+        /// 去除名称两端空格，名称为空时返回默认名称
+        /// </summary>
+        private static string PickClassName(string szName, string szDefault)
+        {
+            if (szName == null || szName.Trim().Length == 0)
+            {
+                return szDefault;
+            }
+            return szName.Trim();
+        }
+
 
 
 
